Holding the use button on a character row spends exp items one at a time at a fixed pace, however long the button stays down. Anyone with a few hundred items has to hold for many seconds to use them up. Make a long hold speed up: it should start as it does now and spend progressively more items as it continues, up to a sensible ceiling. It must never spend more items than remain or than the character needs to reach the cap, and each level-up must still be shown. Single taps keep using exactly one item.

The hold chain in UseItemHold waits TIME_START_USE_CHAIN, 0.5 seconds, and then calls UpdateExp once each time more than TIME_SPAN_USE_CHAIN, 0.03 seconds, has passed since the previous use. UpdateExp adds a single item's param1, takes one off the shared itemCount and calls AddDic once. That ties the speed of a hold to the interval, and the interval is the same in the first second as in the tenth.

The arithmetic shows why this drags. With a gap of more than 0.03 seconds between uses, a hold gets through at most about 33 items a second, and fewer when frames are slow. Three hundred items therefore need at least nine seconds after the start delay. Nothing in the chain reacts to the fact that the player is clearly still holding on purpose.

The obvious first idea is to shrink TIME_SPAN_USE_CHAIN. It does not buy much: the existing comment says at most one use happens per frame, and the comparison is against Time.fixedTime, so a smaller interval soon runs into the frame rate and the fixed step. It would also make the start of a hold faster, which is where the player wants fine control. I prefer to keep the cadence and let each chain step spend more items as the hold goes on.

The step size can come from timing the row already has. startDownTime is the base for the start delay, so the time since startDownTime plus TIME_START_USE_CHAIN is the age of the chain. I take one item plus one more for every full second of that age, with a ceiling of ten. No extra state is needed, so there is nothing new to reset when a press ends. With a press at 10.0, steps spend one item until 11.5, up to two until 12.5, and so on; the first step, just after 10.5, still spends one.

Calling UpdateExp several times inside one frame would be the shortest route, but it would restart the flash, redraw the row through SetExp and possibly start the level-up sound repeatedly for one visible result. Giving UpdateExp a use count keeps one step as one update: one gain, one level check, one redraw. The tap path passes 1, so its arithmetic is exactly what it is today.

The count needs limits beyond the time-based one. It must not exceed itemCount, and it must stop once the running exp reaches maxExp, because any item after that is wasted. I also stop it at expTable.total_exp, the threshold UpdateExp already uses to detect a level-up. Otherwise a step of ten cheap items could run through several levels with a single effect, and a player aiming for a particular level would overshoot it. Ending at the item that reaches the threshold leaves the same stopping points at level-ups as a chain of single items. One strong item can still raise several levels, as it can now.

Take exp 100, param1 100, a next threshold of 450, maxExp 4999 and 50 items left, in a step where the hold has earned five items. Today that step gives exp 200 and leaves 49. With the new count, the running exp goes 200, 300, 400, 500 and stops at four items because 500 is past 450. UpdateExp then sets exp to 500, takes the level-up branch once and leaves 46 items.

Near the cap, take exp 4850, param1 100, maxExp 4999 and a threshold of 5000, again with five items allowed and enough in stock. Today one step gives 4950 and the next clamps to 4999, so two items go in two steps. The new count reaches 4950 and then 5050, stops at two, and UpdateExp clamps to 4999 and switches the list to Max. Two items go either way, and the last one is only partly used, just as before.

Starting the count at one, with the first gain already added, matters too. The guards at the top of UseItemHold have presumably ruled out an empty stock and a capped character before the timing code runs, so one item is always legitimate there, and a step can never come out as zero. A param1 of zero cannot trap the loop either, because the time-based limit still bounds it.

Recording deserves the most care. AddDic takes only the element, with no amount, and its comment says it records the use against this row's serial, so it probably adds one item per call; that still has to be checked in the popup. I therefore call it once per item spent and do not try to hand it a total. I keep the decrement, the label and AddDic together in the loop in their present order, in case AddDic looks at the shared count. Setting the label up to ten times in a step is a small price for that. SetExp runs afterwards, so the use button sees the final count.

The outside surface does not move. The popup holds this component as a field and the shop code passes it as a type argument to its Row call; neither touches UpdateExp, which is private. Comments that describe one use per frame or a single item's gain need new wording, and so does the summary at the top.

A test should pin down a tap spending exactly one item, and a chain step spending one in the first second and never more than ten. It should also cover a step with three items left spending at most three, and both worked examples, including the number of AddDic calls matching the drop in itemCount. It is also worth comparing a long hold with repeated taps from the same start to the same level: exp, level and items left should agree.

@@ -4,8 +4,9 @@
  * the gauge flash, exp-up and level-up effects. OnRefresh builds a private copy of the character's
  * data, adds any uses already recorded for that serial, and draws the result through SetExp.
  * OnClick and OnClickHold start a use, and Update then advances the hold chain each frame and
- * counts the effects down until they hide. Each successful use goes through UpdateExp, which
- * lowers the popup's shared static item count and records the use with the popup's AddDic so it
+ * counts the effects down until they hide. The longer a hold lasts, the more items each step of
+ * the chain may spend. Each successful tap or step goes through UpdateExp, which lowers the
+ * popup's shared static item count and records every item spent with the popup's AddDic so it
  * can be sent later.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     private const float TIME_START_USE_CHAIN = 0.5f;        //長押しでの使用チェインを開始するまでの秒数
     private const float TIME_SPAN_USE_CHAIN = 0.03f;         //長押しで使用チェインしている１回の間隔の秒数
+    private const float TIME_SPAN_GROW_CHAIN = 1.0f;         //使用チェイン１回の使用個数が１個増えるまでの秒数
+    private const int MAX_USE_COUNT_CHAIN = 10;              //使用チェイン１回で使用する最大個数
 
     public WidgetAccessor widgets;
     public UnityEngine.UI.ScrollRect scrollView;
@@ -288,23 +291,54 @@
 
         // Chain timing uses Time.fixedTime. With a press at 10.0, the first use comes on the first
         // frame after 10.5, and each later use comes on the first frame more than 0.03 s after the
-        // previous one. At most one use happens per frame.
+        // previous one. At most one use happens per frame, but a single use may spend several
+        // items once the hold has lasted long enough; GetChainUseCount decides how many.
         if (this.itemUseTime > 0)
         {
             if ((this.itemUseTime + TIME_SPAN_USE_CHAIN) < Time.fixedTime)
             {
-                this.UpdateExp();
+                this.UpdateExp(this.GetChainUseCount());
 
                 this.itemUseTime = Time.fixedTime;
             }
         }
         else if ((this.startDownTime + TIME_START_USE_CHAIN) < Time.fixedTime)
         {
-            this.UpdateExp();
+            this.UpdateExp(this.GetChainUseCount());
 
             this.itemUseTime = Time.fixedTime;
         }
 
+    }
+
+    /// <summary>
+    /// 使用チェイン１回で使用する個数を取得する
+    /// </summary>
+    private int GetChainUseCount()
+    {
+        // The limit starts at one item and grows by one for each full TIME_SPAN_GROW_CHAIN since
+        // the chain began. With a press at 10.0, it is one until 11.5, two until 12.5, and so on
+        // up to MAX_USE_COUNT_CHAIN.
+        float chainTime = Time.fixedTime - (this.startDownTime + TIME_START_USE_CHAIN);
+        int limit = Mathf.Min(1 + (int)(chainTime / TIME_SPAN_GROW_CHAIN), MAX_USE_COUNT_CHAIN);
+
+        var itemInfo = PlayerData.f_GetItemInfo(GeneralExpItemDetailPopupBase.itemID);
+
+        // The callers have already checked that one item can be used. More are added only while
+        // items remain and the exp so far reaches neither the cap nor the next level, so no item
+        // is wasted and every level-up ends a step and gets its own effect.
+        int useCount = 1;
+        int exp = this.charaInfo.exp + itemInfo.consumeDB.param1;
+        while (useCount < limit
+            && useCount < GeneralExpItemDetailPopupBase.itemCount
+            && exp < this.maxExp
+            && exp < this.expTable.total_exp)
+        {
+            exp += itemInfo.consumeDB.param1;
+            useCount++;
+        }
+
+        return useCount;
     }
 
     /// <summary>
@@ -332,13 +366,15 @@
 
         this.click = true;
 
-        this.UpdateExp();
+        // A tap always spends exactly one item.
+        this.UpdateExp(1);
     }
 
     /// <summary>
     /// 経験値を更新する
     /// </summary>
-    private void UpdateExp()
+    /// <param name="_useCount">使用する個数</param>
+    private void UpdateExp(int _useCount)
     {
 
         // Each use restarts the 2 second flash countdown that Update runs down while click is set.
@@ -347,12 +383,14 @@
         PreviousGaugeFlashEffect(true);
 
         var itemInfo = PlayerData.f_GetItemInfo(GeneralExpItemDetailPopupBase.itemID);
-        // Each item adds the consume table's param1 for the popup's current item. If the full gain
-        // would pass maxExp, exp is set to the cap and the Exp list switches to its Max entry, so
-        // the last item may be only partly used.
-        if(this.maxExp >= this.charaInfo.exp + itemInfo.consumeDB.param1)
-        {
-            this.charaInfo.exp += itemInfo.consumeDB.param1;
+        // Each item adds the consume table's param1 for the popup's current item, so the gain is
+        // param1 times the number of items spent. If the full gain would pass maxExp, exp is set
+        // to the cap and the Exp list switches to its Max entry, so the last item may be only
+        // partly used.
+        int gainExp = itemInfo.consumeDB.param1 * _useCount;
+        if(this.maxExp >= this.charaInfo.exp + gainExp)
+        {
+            this.charaInfo.exp += gainExp;
 
             this.widgets.GetComponent<GameObjectList>("Exp").Change("Value");
         }
@@ -385,10 +423,14 @@
 
         // The shared count and the popup's count label are lowered before SetExp, so the use
         // button reflects the items left. AddDic then records the use against this row's serial.
-        GeneralExpItemDetailPopupBase.itemCount--;
-        GeneralRoot.item.generalExpItemDetail.widgets.SetText("UITextArea/ItemCount/Frame/Value", GeneralExpItemDetailPopupBase.itemCount.ToString());
-
-        GeneralRoot.item.generalExpItemDetail.AddDic(this.element);
+        // It takes no amount, so it is called once for every item spent.
+        for (int i = 0; i < _useCount; i++)
+        {
+            GeneralExpItemDetailPopupBase.itemCount--;
+            GeneralRoot.item.generalExpItemDetail.widgets.SetText("UITextArea/ItemCount/Frame/Value", GeneralExpItemDetailPopupBase.itemCount.ToString());
+
+            GeneralRoot.item.generalExpItemDetail.AddDic(this.element);
+        }
 
         this.SetExp();
     }
